In the debugger, every product in a migration looks the same because only the type name is shown. Make each one recognisable at a glance, with its item code, id and sales price count, and how close it is to the schema limits, so rejected products are quicker to find.

Product carries only the SchemaObject attribute, so the debugger has nothing better to show than the type name. A Business holds its products as an IList<Product>, so inspecting that collection gives a column of identical rows, and finding the one that trips a schema rule means expanding them one by one. The interface looks like a natural source of a label, but the comment on that region says every member throws NotImplementedException, so it cannot help here.

I want a DebuggerDisplay attribute on the class that points at a private summary property. Implementing DisplayName or EntityId for this would change what callers get from the interface, and overriding ToString could alter text wherever a product is already formatted. A private property read only by the debugger avoids both. It is also unlikely to be picked up as a schema field, though how the schema code selects properties still has to be checked. Building the text in a property rather than in the attribute string keeps the null handling in ordinary C#.

Take a product with item code AB-100, id p1 and two sales prices. Today its row is just the type name; with the summary it reads item_code "AB-100" (6/25), id p1, sales_prices 2/10. A code of three spaces shows as three quoted spaces with (3/25), so a blank code stands out, and an over-long code shows a first number above 25. A freshly constructed product gives (null) for all three values instead of failing inside the debugger.

The figures 25 and 10 are repeated as text, so they must be kept in step with the limits declared on the two properties; the comment says so. The summary only reports and enforces nothing, so validation keeps its own role. A test could read the private property by reflection and pin the populated case and the all-null case.

@@ -2,12 +2,14 @@
 using Sage.UK.ZALVADOR.S50.Migration.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Sage.CA.ZALVADOR.S1.Migration.XMLImport.Entities {
 	/// <summary>
 	/// This is a representation of the ProductObject schema
 	/// </summary>
 	[SchemaObject]
+	[DebuggerDisplay("{DebuggerSummary,nq}")]
 	public class Product : ITargetEntity {
 		#region Members
 		/// <summary>
@@ -104,6 +106,22 @@
 			get; set;
 		}
 		#endregion
+		#region Diagnostics
+		/// <summary>
+		/// One-line summary shown by the debugger. It uses none of the ITargetEntity members, because those throw.
+		/// The limits 25 and 10 must match the schema attributes on item_code and sales_prices.
+		/// </summary>
+		private string DebuggerSummary {
+			get {
+				// The code is quoted so that a value of only whitespace can be seen.
+				string code = item_code == null
+					? "(null)"
+					: "\"" + item_code + "\" (" + item_code.Length + "/25)";
+				string prices = sales_prices == null ? "(null)" : sales_prices.Count + "/10";
+				return "item_code " + code + ", id " + (id ?? "(null)") + ", sales_prices " + prices;
+			}
+		}
+		#endregion
 		#region ITargetEntity Members
 		/// <summary>
 		/// Every interface member in this class throws NotImplementedException.
